The scene interface is hard to read where it matters most. In the methods whose parameter lists run over several lines, a parameter's attributes end one line and its type and name start the next, and everything is spelled with full namespaces. Optional arguments are also declared in a different style from Prepare, and the help text mixes advice about arguments and results into one block.

I'd like those methods to show each parameter, its default and its meaning at a glance, with help per argument. Calls, omitted-argument values, member order and COM binding must stay exactly as they are.

These declarations are the contract between C# callers and the COM scene object, so people come here to answer small questions: which arguments can I leave out, what is sent when I do, and which values come back. The present lines hold the answers but make them hard to find. In SetOnline the attributes that belong to LayerIndex sit at the end of the line that declares FrameBufferIndex, and the words int LayerIndex only appear on the next line, followed by the attributes of DirectorPosition.

That layout invites misreading. Someone scanning the line that begins with int LayerIndex sees DefaultParameterValue(-1) on it and can easily conclude that the layer defaults to -1. In fact that attribute belongs to DirectorPosition, and the layer's 0 is at the end of the line above. The summary comment has to spell the defaults out in prose because the signature cannot be trusted to show them.

The cause is two habits combined. Every attribute is written with its full namespace, which makes a single parameter longer than a comfortable line, and the break then falls after the last attribute instead of between parameters. The same break occurs in GetCopy, SetOffline, GetMetadata, GetObject, GetFirstPublished, GetNextPublished, CreateObject and CreateMetadata. In all nine methods a parameter is cut from its own attributes.

So I import System.Runtime.CompilerServices and System.Runtime.InteropServices at the top and write these nine signatures with the short attribute names. Methods with several parameters get one parameter per line, with its attributes directly in front of it. Methods with a single parameter fit on one line. The namespace prefix on xpTransition, xpScene, xpBaseObject and xpMetadata also goes from these signatures, since the interface is declared in that same namespace and the plain names resolve to the same types.

The second inconsistency is how optional arguments are declared. Prepare already writes double dirPosition = -1D, in ordinary C# syntax. SetOnline uses Optional with DefaultParameterValue for its two ints, and SetOffline and CreateObject use Optional alone for an interface argument. I use the Prepare style throughout these signatures: LayerIndex = 0, DirectorPosition = -1, Transition = null and ParentObject = null. Optional has to leave those parameters at the same time, because the compiler rejects a default value combined with that attribute.

I check that this does not alter what a caller sends. SetOnline(1) today compiles to frame buffer 1, layer 0, position -1 and a null transition: the first two defaults come from DefaultParameterValue, and the last is null because an Optional parameter of an interface type, with no stated default, receives the type's default value. With the new signature the same call gives 1, 0, -1 and null, and now all three defaults can be read next to the names they belong to.

SetOffline() is the other short call worth tracing. Today its Transition carries In, Optional and the interface marshalling, so leaving it out passes null. Afterwards it carries In, the same marshalling and = null, so it still passes null. A call that supplies a transition is untouched in both cases. CreateObject behaves the same way for ParentObject, which stays last, after the out parameter, so a two-argument call remains legal.

There is a small difference in metadata: Transition and ParentObject gain an explicit null constant where there is only an optional flag today. The two ints already have both the flag and the constant, so they come out equivalent. I don't expect an ordinary C# call to notice. Code that inspects the parameters through reflection would see a default of null instead of a missing one, which I think is the more accurate answer anyway.

Implementers matter as well as callers. The program's stub scene implements these members with LayerIndex = 0, DirectorPosition = -1 and Transition = null, and its CreateObject has ParentObject = null. The new declarations therefore line up with defaults already used there. Parameter names, types, order and ref or out modifiers are unchanged, so named arguments and existing implementations keep compiling.

The parts that talk to COM stay as they are. Each method keeps its DispId, its InternalCall flag, its position among the members and its marshalling: BSTR for ObjType, interface marshalling for the object parameters and for the return value of GetNextPublished. GetCopy keeps both In and Out on its ref parameter. Shortening an attribute's name does not change which attribute it is.

One alternative is to leave the declarations alone and put a helper class with friendlier signatures beside them. That would give callers two ways of doing each thing and leave the confusing originals in place. Adding friendlier members to the interface itself is worse, because a COM interface must describe what the object offers, and every implementer would have to grow with it. Repairing the existing signatures solves the reading problem without adding any surface.

The comments need the same treatment. The SetOnline summary says its defaults work through DefaultParameterValue, which stops being true, so that sentence goes. In GetObject and CreateObject the advice about arguments and results is packed into the summary, where an editor cannot show it beside the argument being typed. I move it into param and returns tags. GetMetadata has no comment at all, so it gets a short summary that points to CreateMetadata, whose own comment already draws that contrast.

I keep the returns text cautious. Nothing in these declarations states exactly when a call fails, so for the methods that hand back an object through an out value I only say that the result should be checked before that value is used. For GetNextPublished the returned object itself is what needs checking, and I describe it as null when there is nothing further; the stub scene supports that, though the real engine's behaviour probably deserves a look. The properties, such as ID, stay in their long form: they have no argument list to untangle, and rewriting them would widen the change for little gain.

A test should pin down the contract rather than the layout. Compiling SetOnline(1), SetOffline() and a two-argument CreateObject against a recording implementation, and asserting that it receives 0, -1 and null for what was left out, covers the defaults. A reflection check that these nine methods keep their DispId values, 203, 215, 226, 237, 241, 252, 253, 256 and 279, in that declaration order, would guard the binding. Neither can prove the live COM call, so one call with a transition and one without against the real engine is still sensible.

@@ -7,6 +7,9 @@
  * Every member is an InternalCall stub bound to the COM object by DispId, so reordering or
  * renumbering the members would dispatch calls to the wrong COM member.
  */
+using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
+
 namespace XPression
 {
     [System.Runtime.InteropServices.Guid("ca823af9-a276-4875-b3e1-655b5076d5db")]
@@ -16,16 +19,20 @@
     {
 
         /// <summary>
-        /// FrameBufferIndex is the only required argument. LayerIndex defaults to 0 and
-        /// DirectorPosition to -1 through DefaultParameterValue, and Transition is optional. A call
-        /// such as SetOnline(1) sends frame buffer 1, layer 0 and position -1.
-        /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        [System.Runtime.InteropServices.DispId(203)]
-        bool SetOnline([System.Runtime.InteropServices.In()] int FrameBufferIndex, [System.Runtime.InteropServices.In()] [System.Runtime.InteropServices.Optional()] [System.Runtime.InteropServices.DefaultParameterValue(0)]
-        int LayerIndex, [System.Runtime.InteropServices.In()] [System.Runtime.InteropServices.Optional()] [System.Runtime.InteropServices.DefaultParameterValue(-1)]
-        int DirectorPosition, [System.Runtime.InteropServices.In()] [System.Runtime.InteropServices.Optional()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
-        XPression.xpTransition Transition);
+        /// FrameBufferIndex is the only required argument. A call such as SetOnline(1) sends frame
+        /// buffer 1, layer 0, position -1 and no transition.
+        /// </summary>
+        /// <param name="FrameBufferIndex">Frame buffer to place the scene on.</param>
+        /// <param name="LayerIndex">Layer of that frame buffer, 0 when left out.</param>
+        /// <param name="DirectorPosition">Director position, -1 when left out.</param>
+        /// <param name="Transition">Transition to bring the scene on with, null when left out.</param>
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(203)]
+        bool SetOnline(
+            [In] int FrameBufferIndex,
+            [In] int LayerIndex = 0,
+            [In] int DirectorPosition = -1,
+            [In] [MarshalAs(UnmanagedType.Interface)] xpTransition Transition = null);
         /// <summary>
         /// The getter and setter share DispId 204 and pass the name as a BSTR.
         /// </summary>
@@ -49,10 +56,10 @@
         /// before the call. Null is an assignment that satisfies this. The copy comes back through
         /// the same variable.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        [System.Runtime.InteropServices.DispId(215)]
-        bool GetCopy([System.Runtime.InteropServices.In()] [System.Runtime.InteropServices.Out()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
-        ref XPression.xpScene Scene);
+        /// <param name="Scene">Any assigned variable, null included. Receives the copy.</param>
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(215)]
+        bool GetCopy([In] [Out] [MarshalAs(UnmanagedType.Interface)] ref xpScene Scene);
 
         /// <summary>
         /// GetOnline returns through out values named like SetOnline's first two arguments, and its
@@ -74,10 +81,10 @@
         /// <summary>
         /// Transition is optional, so SetOffline() with no arguments is a valid call.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        [System.Runtime.InteropServices.DispId(226)]
-        bool SetOffline([System.Runtime.InteropServices.In()] [System.Runtime.InteropServices.Optional()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
-        XPression.xpTransition Transition);
+        /// <param name="Transition">Transition to take the scene off with, null when left out.</param>
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(226)]
+        bool SetOffline([In] [MarshalAs(UnmanagedType.Interface)] xpTransition Transition = null);
         /// <summary>
         /// IsOnline is a read-only flag. GetOnline is the member that also reports the frame buffer
         /// and layer.
@@ -94,19 +101,26 @@
         [System.Runtime.InteropServices.DispId(234)]
         bool Prepare([System.Runtime.InteropServices.In()] double dirPosition = -1D);
 
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        [System.Runtime.InteropServices.DispId(237)]
-        bool GetMetadata([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
-        out XPression.xpMetadata Metadata);
-
-        /// <summary>
-        /// Index selects the object, which comes back through the out interface, and the bool
-        /// result should be checked first.
-        /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        [System.Runtime.InteropServices.DispId(241)]
-        bool GetObject([System.Runtime.InteropServices.In()] int Index, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
-        out XPression.xpBaseObject BaseObject);
+        /// <summary>
+        /// Retrieves the scene's metadata. CreateMetadata below makes new metadata instead.
+        /// </summary>
+        /// <param name="Metadata">Receives the metadata.</param>
+        /// <returns>Check this before using Metadata.</returns>
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(237)]
+        bool GetMetadata([MarshalAs(UnmanagedType.Interface)] out xpMetadata Metadata);
+
+        /// <summary>
+        /// Fetches one object of the scene by its index.
+        /// </summary>
+        /// <param name="Index">Selects the object.</param>
+        /// <param name="BaseObject">Receives the object.</param>
+        /// <returns>Check this before using BaseObject.</returns>
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(241)]
+        bool GetObject(
+            [In] int Index,
+            [MarshalAs(UnmanagedType.Interface)] out xpBaseObject BaseObject);
         [System.Runtime.InteropServices.DispId(242)]
         int ID { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [System.Runtime.InteropServices.DispId(242)] get; }
@@ -129,32 +143,37 @@
         /// Published objects are walked by calling GetFirstPublished once and then passing each
         /// object returned into GetNextPublished as Current.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        [System.Runtime.InteropServices.DispId(252)]
-        bool GetFirstPublished([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
-        out XPression.xpBaseObject BaseObject);
+        /// <param name="BaseObject">Receives the first published object.</param>
+        /// <returns>Check this before using BaseObject.</returns>
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(252)]
+        bool GetFirstPublished([MarshalAs(UnmanagedType.Interface)] out xpBaseObject BaseObject);
 
         /// <summary>
         /// GetNextPublished returns the following published object directly instead of through a
         /// bool and an out pair, so the result must be checked before it is used as the next
         /// Current.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        [System.Runtime.InteropServices.DispId(253)]
-        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
-        XPression.xpBaseObject GetNextPublished([System.Runtime.InteropServices.In()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
-        XPression.xpBaseObject Current);
-
-        /// <summary>
-        /// ObjType is passed as a BSTR. ParentObject is optional, so a call can leave it out. The
-        /// new object comes back through NewObject, and the bool result should be checked first.
-        /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        [System.Runtime.InteropServices.DispId(256)]
-        bool CreateObject([System.Runtime.InteropServices.In()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
-        string ObjType, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
-        out XPression.xpBaseObject NewObject, [System.Runtime.InteropServices.In()] [System.Runtime.InteropServices.Optional()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
-        XPression.xpBaseObject ParentObject);
+        /// <param name="Current">The published object returned by the previous step.</param>
+        /// <returns>The following published object, or null when there is none.</returns>
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(253)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        xpBaseObject GetNextPublished([In] [MarshalAs(UnmanagedType.Interface)] xpBaseObject Current);
+
+        /// <summary>
+        /// Creates an object inside the scene. A call can leave ParentObject out.
+        /// </summary>
+        /// <param name="ObjType">Type of object to create, passed as a BSTR.</param>
+        /// <param name="NewObject">Receives the new object.</param>
+        /// <param name="ParentObject">Parent for the new object, null when left out.</param>
+        /// <returns>Check this before using NewObject.</returns>
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(256)]
+        bool CreateObject(
+            [In] [MarshalAs(UnmanagedType.BStr)] string ObjType,
+            [MarshalAs(UnmanagedType.Interface)] out xpBaseObject NewObject,
+            [In] [MarshalAs(UnmanagedType.Interface)] xpBaseObject ParentObject = null);
         /// <summary>
         /// IsGroup and IsChild are read-only flags that the engine reports.
         /// </summary>
@@ -177,9 +196,10 @@
         /// CreateMetadata makes new metadata, while GetMetadata above retrieves it. Both return it
         /// through an out interface.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        [System.Runtime.InteropServices.DispId(279)]
-        bool CreateMetadata([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
-        out XPression.xpMetadata Metadata);
+        /// <param name="Metadata">Receives the new metadata.</param>
+        /// <returns>Check this before using Metadata.</returns>
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(279)]
+        bool CreateMetadata([MarshalAs(UnmanagedType.Interface)] out xpMetadata Metadata);
     }
 }
